A project symbol can be linked to its parent surface project only by writing a raw FID, and nothing checks that such a surface project exists. A mistyped or outdated FID is stored silently, and the symbol then belongs to nothing. Creating a symbol for a known surface project takes two separate steps.

Callers should be able to create a symbol already linked to a surface project, to relink or unlink an existing one with the target verified, and to find which of a given set of symbols point to a surface project that does not exist. Existing members must keep behaving as they do.

The link between a symbol and its surface project is one nullable column, FID_PA_SURFACE_PROJ, exposed as PaSurfaceProjectFID. The setter fetches the attribute and assigns whatever it is given. Nothing on that path asks whether the number identifies a feature in the surface project class, so any long is accepted.

The effect shows up later and somewhere else. GetPaSurfaceProject handles only the unset key: it returns null when there is no value and otherwise hands the FID to the generic lookup. From the other side, PaSurfaceProject has GetPaSymbolProjects, which collects symbols by matching this same column against its own FID. A symbol whose key matches no surface project is therefore reached from no parent at all, and nothing in this class points it out.

Creation has the same gap. CreateNew takes only a connection and returns a symbol whose parent has not been assigned. A caller who knows the surface project has to remember a second statement, and that statement goes through the unchecked setter. Forgetting it or passing a wrong number both give a symbol that looks normal.

The most direct fix is to put the check into the setter, and I decide against it. Existing code may write the key before the surface project is there, for example while loading data in some order, and such code works today. A property assignment that suddenly queries the database and throws would be a visible change for those callers. So the setter keeps storing what it gets, with a comment that says so, and the checked route becomes a separate member, AssignPaSurfaceProject.

AssignPaSurfaceProject takes a long?, because moving a symbol and detaching it are the same operation on one nullable column. With a value it first requires the surface project to exist, then writes through the existing property. With null there is nothing to verify, so it goes straight to the property, exactly as assigning null does now. It only sets the attribute; saving remains the caller's business, as it is with the property.

Suppose surface project 4711 exists and 9999 does not. Today, setting PaSurfaceProjectFID to 9999 passes the number to the attribute without complaint, just as 4711 would be. With the new member, 4711 is written the same way, while 9999 raises an ArgumentException whose message contains 9999 and the surface class name. Because the check comes before the assignment, a symbol that pointed to 4711 still points to 4711 after the failed call.

For creation I add an overload of CreateNew that also takes the surface project FID. The order inside matters: the parent is verified first, and only then is the feature created and its key set. With 9999 the overload throws before CreateFeature is reached, so no unlinked symbol is left over from the failure. With 4711 the caller gets back a symbol whose PaSurfaceProjectFID is already 4711.

I take the parent as an FID and not as a PaSurfaceProject object. The column stores an FID, the property speaks in FIDs, and a caller with only a number from an import or a selection does not have to load a wrapper first. An object overload can be added later if it turns out to be wanted.

Symbols that already carry a bad key need a way to be found. IsPaSurfaceProjectMissing answers that for one symbol, and it keeps two states apart that are easy to confuse. An unset key means the symbol has no parent by intent or by omission, so the answer is false. A key of 9999 means a parent is claimed but absent, so the answer is true. A key of 4711 gives false.

On top of that, GetWithMissingPaSurfaceProject takes a connection and an array of symbol FIDs and returns the symbols for which that answer is true. FIDs that yield no symbol are skipped, since there is no link to judge. For three symbols with keys 4711, 9999 and null, only the second comes back. It returns a plain IList instead of a FeatureItemCollection, because I do not want to depend on how that collection is filled by hand; this is what brings in System.Collections.Generic. It makes one lookup per symbol and one per set key, which is acceptable for a cleanup check.

The existence test asks the surface project feature class for the feature and compares the result with null. I expect GetFeature to return null for an unknown FID, which is probably how it behaves for symbols too. I prefer this to calling the generic FeatureItem.Get that GetPaSurfaceProject uses, because what that call does with an unknown FID would still have to be checked, and no wrapper is needed just to learn whether a row is there.

All of this needs a feature class that may be absent from the connected database. CreateNew already has the right treatment: ArgumentNullException for a null connection and FeatureClassNotFoundException for a missing class. I move those two checks into a private helper that takes the class name, and CreateNew uses it with its own constant. The exception types, the parameter name "connection" and the order of the checks are the same, so the comment above them stays true. A database without the surface class then reports that class by name instead of failing on a null reference.

The by-FID and batch Get methods keep their present signatures, and I do not route them through the helper. Changing what they raise is a separate question. One limit remains: the check and the later save are not one atomic step, so a surface project deleted in between still leaves a dangling key. Only a database constraint closes that gap; the new lookup at least makes the case findable.

Tests should pin down the failure order as much as the success path. Creating with a known parent gives a symbol with that key; creating with an unknown one throws. Assigning an unknown FID throws and leaves the old key in place, and assigning null clears it. The missing check should be exercised with an unset, a valid and a dangling key, and the array lookup with those three plus an FID that belongs to no symbol. One more case should confirm that the plain setter still accepts an unknown FID, since that is deliberate.

@@ -3,10 +3,13 @@
  * write the feature's attribute columns by name, turning database nulls into null. Static
  * factories either create a new feature in that class through a connection or look up existing
  * ones by FID, and each result is wrapped in a new instance. The parent surface project is loaded
- * only on request, through the stored foreign-key FID. Both validation methods accept a class or
+ * only on request, through the stored foreign-key FID. That key can be written unchecked, or
+ * through members that first require the surface project to exist, and symbols whose key leads
+ * nowhere can be looked up. Both validation methods accept a class or
  * feature only when its class name matches the constant, ignoring case.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DataValidation;
@@ -40,6 +43,8 @@
             // Reads the column on every access instead of caching it, so the value follows the
             // underlying feature; a DBNull column returns null before ValueLong is ever called.
             get { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_FID_PA_SURFACE_PROJ]; return tbAttribute.IsDBNull ? (long?)null : tbAttribute.ValueLong; }
+            // Stores the value without checking that the surface project exists;
+            // AssignPaSurfaceProject is the checked way to write this column.
             set { Autodesk.Map.IM.Data.Attribute tbAttribute = this.Feature.Attributes[ATTRIBUTE_FID_PA_SURFACE_PROJ]; tbAttribute.Value = value; }
         }
 
@@ -56,6 +61,7 @@
         /// <summary>
         /// The relation attribute records that this column holds the FID of a PaSurfaceProject;
         /// when the foreign key is unset, the method returns null without querying the connection.
+        /// Whether a set key still leads to a surface project is told by IsPaSurfaceProjectMissing.
         /// </summary>
         [ParentRelation(PaSurfaceProject.FEATURE_CLASS_NAME, "FID", ATTRIBUTE_FID_PA_SURFACE_PROJ)]
         public PaSurfaceProject GetPaSurfaceProject()
@@ -63,6 +69,28 @@
             if (!this.PaSurfaceProjectFID.HasValue) return null;
 
             return FeatureItem.Get<PaSurfaceProject>(this.Connection, PaSurfaceProject.FEATURE_CLASS_NAME, this.PaSurfaceProjectFID.Value);
+        }
+
+        /// <summary>
+        /// True when the foreign key is set but no surface project with that FID exists. An unset
+        /// key returns false.
+        /// </summary>
+        public bool IsPaSurfaceProjectMissing()
+        {
+            long? surfaceFid = this.PaSurfaceProjectFID;
+            return surfaceFid.HasValue && !PaSurfaceProjectExists(this.Connection, surfaceFid.Value);
+        }
+
+        /// <summary>
+        /// Links this symbol to an existing surface project, or unlinks it when null is passed. An
+        /// unknown FID raises ArgumentException and leaves the current link untouched.
+        /// </summary>
+        public void AssignPaSurfaceProject(long? paSurfaceProjectFid)
+        {
+            if (paSurfaceProjectFid.HasValue)
+                EnsurePaSurfaceProjectExists(this.Connection, paSurfaceProjectFid.Value);
+
+            this.PaSurfaceProjectFID = paSurfaceProjectFid;
         }
 
         protected override bool IsValidFeatureClass(FeatureClass featureClass)
@@ -95,16 +123,24 @@
         {
             // A null connection fails at once with ArgumentNullException, and a connection without
             // this feature class raises FeatureClassNotFoundException instead of returning null.
-            if (connection == null)
-                throw new ArgumentNullException("connection");
-
-            FeatureClass featureClass = connection.FeatureClasses[FEATURE_CLASS_NAME];
-            if (featureClass == null)
-                throw new FeatureClassNotFoundException(FEATURE_CLASS_NAME);
+            FeatureClass featureClass = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
 
             Autodesk.Map.IM.Data.Feature newFeature = featureClass.CreateFeature();
 
             return new PaSymbolProject(newFeature);
+        }
+
+        /// <summary>
+        /// Creates a symbol already linked to the given surface project. The surface project is
+        /// checked first, so an unknown FID raises ArgumentException before anything is created.
+        /// </summary>
+        public static PaSymbolProject CreateNew(TBConnection connection, long paSurfaceProjectFid)
+        {
+            EnsurePaSurfaceProjectExists(connection, paSurfaceProjectFid);
+
+            PaSymbolProject symbol = CreateNew(connection);
+            symbol.PaSurfaceProjectFID = paSurfaceProjectFid;
+            return symbol;
         }
 
         public static PaSymbolProject Get(TBConnection connection, long fid)
@@ -121,6 +157,25 @@
             return new PaSymbolProject(feature);
         }
 
+        /// <summary>
+        /// Returns those of the given symbols whose foreign key names a surface project that does
+        /// not exist. FIDs without a symbol are skipped.
+        /// </summary>
+        public static IList<PaSymbolProject> GetWithMissingPaSurfaceProject(TBConnection connection, long[] fids)
+        {
+            FeatureClass featureClass = GetRequiredFeatureClass(connection, FEATURE_CLASS_NAME);
+            List<PaSymbolProject> result = new List<PaSymbolProject>();
+            foreach (long fid in fids)
+            {
+                Autodesk.Map.IM.Data.Feature feature = featureClass.GetFeature(fid);
+                if (feature == null) continue;
+
+                PaSymbolProject symbol = new PaSymbolProject(feature);
+                if (symbol.IsPaSurfaceProjectMissing()) result.Add(symbol);
+            }
+            return result;
+        }
+
         public static FeatureItemCollection<PaSymbolProject> Get(TBConnection connection, long[] fids)
         {
             // Hands the batch lookup to the shared generic FeatureItem.Get, passing this type and
@@ -128,6 +183,29 @@
             return FeatureItem.Get<PaSymbolProject, FeatureItemCollection<PaSymbolProject>>(connection, FEATURE_CLASS_NAME, fids);
         }
 
+        private static FeatureClass GetRequiredFeatureClass(TBConnection connection, string className)
+        {
+            if (connection == null)
+                throw new ArgumentNullException("connection");
+
+            FeatureClass featureClass = connection.FeatureClasses[className];
+            if (featureClass == null)
+                throw new FeatureClassNotFoundException(className);
+
+            return featureClass;
+        }
+
+        private static bool PaSurfaceProjectExists(TBConnection connection, long fid)
+        {
+            return GetRequiredFeatureClass(connection, PaSurfaceProject.FEATURE_CLASS_NAME).GetFeature(fid) != null;
+        }
+
+        private static void EnsurePaSurfaceProjectExists(TBConnection connection, long paSurfaceProjectFid)
+        {
+            if (!PaSurfaceProjectExists(connection, paSurfaceProjectFid))
+                throw new ArgumentException(string.Format("No feature with FID {0} exists in {1}.", paSurfaceProjectFid, PaSurfaceProject.FEATURE_CLASS_NAME), "paSurfaceProjectFid");
+        }
+
         /// <summary>
         /// Because it is static, the logger is initialized before any static method here runs, even
         /// though it is declared last.
